ApplyShadow in the shadow layer is more general than its job. It takes an arbitrary element, though the layer only ever passes itself, and it offers default settings that the layer overrides every time. It also repeats the error handling its caller already has, and spells out the conversion from layout size to sprite size twice. Please simplify it so that the code shows plainly that the layer shadows itself, with one place for failures and one for the size conversion. The shadow's look, its resizing and the logging of errors must stay as they are.

ApplyShadow is written like a general helper, but it is a private method that the constructor calls as ApplyShadow(this, 15f, 5f, 0.8f). The element parameter is therefore always the object the method already runs on. A reader still has to check whether element and this can differ, and the comment above the call talks about element.Width when it means the layer's own Width.

The defaults mislead in a similar way. The signature offers a blur of 15, an offset of 5 and an opacity of 0.5, while the call supplies all three and uses 0.8. Someone wanting a lighter shadow could change 0.5f in the signature and see nothing happen. If the three values become required parameters, the call is the single place where the look is decided. Because the method is private, no code outside the class can depend on the old signature.

The error handling is doubled. The whole body of ApplyShadow sits in a try whose catch passes the exception to System.Loger.error, and the call itself sits in the constructor's try, whose catch does exactly the same. The call is the last statement in that outer try, so nothing after it relies on the inner catch having swallowed a failure. I keep the outer handler, because it also covers the work before the call, and drop the inner one. A short comment in the remaining catch says that it covers the shadow setup too, so nobody later takes the missing handler for an oversight.

Suppose CreateDropShadow throws. Today the inner catch logs the exception, ApplyShadow returns, and the constructor completes with the Border already added and no sprite attached. Afterwards the exception leaves ApplyShadow, the constructor's catch logs that same exception once, and the constructor completes in the same state. The stack trace held by the exception probably gains the constructor's frame, which is harmless. One remote difference remains: if the logger itself threw, the present code would try to log a second time from the outer catch, and the new code would not. I don't think that is worth keeping a second handler for.

The SizeChanged handler deserves a separate look, since it is written inside the inner try. That try only protects the act of subscribing. The lambda runs later, when the event fires, and by then neither catch is on the stack. Removing the inner block therefore takes no protection away from resizing, and the handler goes on capturing the same spriteVisual as before.

The last repetition is the conversion of a width and height from double to float inside a Vector2, written once for the first size and once in the handler. I move it into a small static method, ToSpriteSize, that takes the two doubles. With a layer of 200 by 100, the present lines give the sprite (200, 100) at first, and a resize to 320.5 by 240 gives (320.5, 240). The new lines perform the same casts on the same values and give the same two results. An unset Width, which is NaN, also passes through the cast just as it does now, so the requirement to set both lengths before the call still holds and its comment stays, reworded to drop element.

I considered removing the handler entirely by letting the sprite follow its parent through a relative size. That would be shorter, but it depends on the minimum platform version the project targets, which would have to be checked, and it changes how the first size is established. I also leave the colour line's logic alone. An opacity of 0.8 still becomes the text "204,0,0,0" and 1.5 still clamps to 255. Building the colour directly would mean relying on details of ToColor_Uwp that this cleanup has no need to touch.

Merging ApplyShadow into the constructor would be another way to lose the element parameter. I prefer to keep the method, because its name separates the composition work from the layout setup, and its parameters label the three numbers at the call. The local variable visual does go, since its only use is to reach the Compositor.

A test needs a UI thread, so it would probably be a small hosted one. It should construct a layer from an item of known size, fetch the child visual with ElementCompositionPreview.GetElementChildVisual, and check that its Size matches the item and that its shadow has blur 15, offset (5, 5, 0) and alpha 204. It should then resize the layer and check that the sprite follows. Those checks should hold equally before and after the cleanup.

@@ -31,49 +31,45 @@
                 this.Children.Add(bd);
 
                 // Width and Height must be set before this call, because ApplyShadow reads
-                // element.Width and element.Height for the sprite's first size.
-                ApplyShadow(this, 15f, 5f, 0.8f);
+                // them for the sprite's first size.
+                ApplyShadow(15f, 5f, 0.8f);
             }
             catch (Exception ex)
             {
+                // Also covers ApplyShadow, which has no handler of its own.
                 System.Loger.error(ex);
             }
         }
 
         // 投影效果
-        private void ApplyShadow(FrameworkElement element , float blurRadius = 15f, float offset = 5f , float opacity = 0.5f)
+        private void ApplyShadow(float blurRadius , float offset , float opacity)
         {
-            try
+            var compositor = ElementCompositionPreview.GetElementVisual(this).Compositor;
+
+            var dropShadow = compositor.CreateDropShadow();
+            dropShadow.Offset = new System.Numerics.Vector3(offset, offset, 0);
+            dropShadow.BlurRadius = blurRadius;
+            // Opacity becomes an alpha byte clamped to 0–255, e.g. 0.8 gives (int)204.0 = 204
+            // and the text "204,0,0,0", while 1.5 would clamp to 255.
+            dropShadow.Color = StaticToolUwp.ToColor_Uwp(Math.Max(0 , Math.Min(255 , (int)(255 * opacity))) + ",0,0,0" );
+
+            SpriteVisual spriteVisual = compositor.CreateSpriteVisual();
+            spriteVisual.Size = ToSpriteSize(this.Width , this.Height);
+            spriteVisual.Shadow = dropShadow;
+
+            // Attaches the sprite as this element's child visual, so the shadow is composed
+            // with the grid without joining the XAML tree.
+            ElementCompositionPreview.SetElementChildVisual(this, spriteVisual);
+
+            // Later resizes reach the sprite only through this handler; without it the shadow
+            // would keep its first size.
+            this.SizeChanged += (s , args) =>
             {
-                var visual = ElementCompositionPreview.GetElementVisual(element);
-                var compositor = visual.Compositor;
+                spriteVisual.Size = ToSpriteSize(args.NewSize.Width , args.NewSize.Height);
+            };
+        }
 
-                var dropShadow = compositor.CreateDropShadow();
-                dropShadow.Offset = new System.Numerics.Vector3(offset, offset, 0);
-                dropShadow.BlurRadius = blurRadius;
-                // Opacity becomes an alpha byte clamped to 0–255, e.g. 0.8 gives (int)204.0 = 204
-                // and the text "204,0,0,0", while 1.5 would clamp to 255.
-                dropShadow.Color = StaticToolUwp.ToColor_Uwp(Math.Max(0 , Math.Min(255 , (int)(255 * opacity))) + ",0,0,0" );
-
-                SpriteVisual spriteVisual = compositor.CreateSpriteVisual();
-                spriteVisual.Size = new System.Numerics.Vector2((float)element.Width , (float)element.Height);
-                spriteVisual.Shadow = dropShadow;
-
-                // Attaches the sprite as the element's child visual, so the shadow is composed
-                // with the grid without joining the XAML tree.
-                ElementCompositionPreview.SetElementChildVisual(element, spriteVisual);
-
-                // Later resizes reach the sprite only through this handler; without it the shadow
-                // would keep its first size.
-                element.SizeChanged += (s , args) =>
-                {
-                    spriteVisual.Size = new System.Numerics.Vector2( (float)args.NewSize.Width , (float)args.NewSize.Height );
-                };
-            }
-            catch (Exception ex)
-            {
-                System.Loger.error(ex);
-            }
-        }
+        // Narrows XAML's double lengths to the float pair that a composition visual takes.
+        private static System.Numerics.Vector2 ToSpriteSize(double width , double height) => new System.Numerics.Vector2((float)width , (float)height);
     }
 }
